A damage number object comes from a pool, so the same one can be given a new value while the animation of its previous value is still going. Today the leftover animation keeps running against the new text, so the new number can fade out too early or be shaken twice. Calling Initialize twice before the next frame likewise animates the same text twice over. Each call to Initialize should show only its own number, start to finish, with nothing carried over from earlier ones. A number destroyed partway should not leave animation running. The look and timing of a single number should stay as they are.

Initialize sets the text and, a frame later, runs SetupTweens, which starts four tweens per character: a fade-in, an offset slide, a shake and a delayed fade-out. Nothing ever stops them. They run until they finish on their own, and that is only safe if an instance shows one number and is left alone until the last character has faded.

That assumption is weak here. CombatUnit takes the DamageNumber from PoolManager as a deactivated object and then calls Initialize on it, so one instance serves many values. Deactivating a GameObject does not pause DOTween tweens, so an object that goes back to the pool early is probably still being animated when it comes out again. How soon the pool takes one back still has to be checked, but this class should not depend on the answer.

The tweens address characters by index through the shared tmpAnimator, not by the text they were made for. Suppose "12" is set up and "34" follows half a second later. The first setup made eight tweens, and its fade-outs are still waiting on fadeOutStart. The second adds eight more. The old fade-outs then reach the "3" and the "4" half a second before the new ones are due and take their alpha to 0 within 0.1 s. By then the new fade-in is normally over, so nothing brings the digits back. With the old tweens stopped first, only the eight belonging to "34" remain, and they fade at their own time.

There is a second way to get the same overlap. The callback passed to OnNextFrame is unconditional, so calling Initialize with 5 and then 7 in one frame leaves two callbacks, and both build tweens for the "7": eight where four are wanted, with two shakes writing the same offset. Killing tweens inside Initialize cannot help, because none exist yet. I therefore count setups and let each callback compare the number it captured with the latest. On a fresh component the first call captures 1 and the second 2, so the first callback sees 1 against 2 and returns, and only the second builds its four tweens.

To stop the tweens, the obvious handle is the one the comment in the loop already offers, the text transform they all target. I would rather not use it for this. Other code may well tween that transform to move the number around, and killing by target would take those tweens too. Giving each tween the component as its id lets DOTween.Kill(this) reach exactly the ones made here, while the target stays set for anybody who relies on it. A stored list of tweens would also work, but it would need clearing and would hold references to tweens that have already finished; the id needs no bookkeeping.

SetupTweens also kills by id before it builds. Initialize has normally done so already, but the method can be run directly as well, and running it twice should restart the animation and not stack a second copy on top. It leaves the setup counter alone, so a callback that is still pending keeps its turn.

Destruction needs the same treatment, since a number removed in the middle of its animation would otherwise leave tweens writing to a text that is gone. OnDestroy stops them and advances the counter, which also turns a pending callback into a no-op. I considered doing this in OnDisable, but then a number that is merely hidden and shown again would freeze halfway, which is worse than letting it carry on. Stopping at the next Initialize covers reuse without that side effect.

The kill does not complete the tweens, so no end values are written onto the new text, and the loop still sets every character's colour and offset before animating it. A single number keeps its delays, durations and easing. A test should count the tweens carrying the component as id: eight after "12" and then "34" with a frame to settle each time, four after 5 and 7 in one frame, and none after the object is destroyed. It should also check that a foreign tween on the text transform survives a second Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage value as text whose characters appear one after another. Each character starts
  * transparent and offset, fades and slides into place, shakes, holds, then fades out in the same
- * staggered order. Initialize sets the text and builds the tweens a frame later.
+ * staggered order. Initialize sets the text and builds the tweens a frame later. Instances are
+ * pooled, so Initialize also stops whatever is still running for the previous number.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,9 @@
         private const float perCharacterFadeOutTime = 0.1f;
         private const float perCharacterShakeTime = 0.2f;
         private DOTweenTMPAnimator tmpAnimator;
+        // Goes up whenever the current number is abandoned, so that a setup still waiting for its
+        // frame can tell that it is out of date.
+        private int latestSetup;
 
 
         private void OnValidate() {
@@ -35,14 +39,35 @@
             text.text = damage.ToString();
             text.ForceMeshUpdate();
             
+            // The previous number may still be animating, and its tweens would act on the new text.
+            StopTweens();
+            int setup = latestSetup;
+
             // Wait for the materials to update, then use that to setup the tweens
             // Not the prettiest.
             this.OnNextFrame(() => {
+                // A later Initialize brings its own setup, and a destroyed number needs none.
+                if (setup != latestSetup) {
+                    return;
+                }
                 SetupTweens();
             });
         }
 
+        void OnDestroy() {
+            StopTweens();
+        }
+
+        // Abandons the current number: its running tweens and any setup still waiting.
+        void StopTweens() {
+            latestSetup++;
+            DOTween.Kill(this);
+        }
+
         void SetupTweens() {
+            // Running this again restarts the animation instead of stacking a second one on top.
+            DOTween.Kill(this);
+
             // The TMP animator is created once and refreshed on every call so it reads the current
             // characters.
             if (tmpAnimator == null) {
@@ -61,11 +86,13 @@
                 tmpAnimator.SetCharOffset(i, new Vector3(15, 22));
                 // Each step is delayed by i × 0.025 s to stagger the characters. All tweens target
                 // the text transform, so they can be found or killed together through that target.
-                tmpAnimator.DOFadeChar(i, 1, perCharacterFadeInTime).SetDelay(i * perCharacterDelay).SetTarget(text.transform);
-                tmpAnimator.DOOffsetChar(i, Vector3.zero, perCharacterFadeInTime).SetDelay(i * perCharacterDelay).SetEase(Ease.Linear).SetTarget(text.transform);
+                // The id marks them as made here, so stopping them spares any other tween on that
+                // transform.
+                tmpAnimator.DOFadeChar(i, 1, perCharacterFadeInTime).SetDelay(i * perCharacterDelay).SetTarget(text.transform).SetId(this);
+                tmpAnimator.DOOffsetChar(i, Vector3.zero, perCharacterFadeInTime).SetDelay(i * perCharacterDelay).SetEase(Ease.Linear).SetTarget(text.transform).SetId(this);
                 // The shake starts once that character's fade-in has ended.
-                tmpAnimator.DOShakeCharOffset(i, perCharacterShakeTime, 2, 50, 90, true).SetDelay(i * perCharacterDelay + perCharacterFadeInTime).SetTarget(text.transform);
-                tmpAnimator.DOFadeChar(i, 0, perCharacterFadeOutTime).SetDelay(fadeOutStart + i * perCharacterDelay).SetTarget(text.transform);
+                tmpAnimator.DOShakeCharOffset(i, perCharacterShakeTime, 2, 50, 90, true).SetDelay(i * perCharacterDelay + perCharacterFadeInTime).SetTarget(text.transform).SetId(this);
+                tmpAnimator.DOFadeChar(i, 0, perCharacterFadeOutTime).SetDelay(fadeOutStart + i * perCharacterDelay).SetTarget(text.transform).SetId(this);
             }
         }
     }
